Several checks in the social tests say that something must not happen: a second Facebook share pays nothing more, a Twitter share pays only its 2 crystals, and a settled saved-data conflict does not come back after a relaunch. Each is read once, at the very moment of the click or launch, so a late reward or late popup would slip past a green test. These checks should hold while the game plays on for a couple of seconds. The conflict test should also confirm that the kept gold survives the relaunch, and that the popup really is open before the remote copy is chosen.

The weakness is one of timing. In the share test, the game is run for two seconds before the first reward is read as 50, which tells me the share's answer is not expected at the instant of the click. The second share gets no such time: the click on shareFacebook is followed directly by the assertion that the balance is still 50. That assertion would hold even if the game paid again, as long as the payment came with the answer and not with the click.

Suppose a regression makes the second share pay another 50 about one second after the click. Today the balance is read straight away, is still 50, and the check passes. The Twitter check further down does not clearly rescue it, because nothing there asks the game to run on either; unless Click itself advances the game, it reads 52 and passes too. If the balance is instead read again after every tenth of a second, it becomes 100 around the tenth step and the test fails at the line that states the rule.

The conflict test has the same shape. After the local data is chosen and the cloud file holds 12345, the game restarts and the test asserts at once that popUpConflict is not open. A cloud save is probably read a little after launch, so a popup that wrongly opens half a second later is missed: the list of open panels is clean at time zero and the assertion is satisfied. Repeating the check over two seconds sees the popup on about the fifth step.

I could simply put a two-second run before each of these assertions, as the first share does. That catches a late payment, but it gives up the reading taken immediately, and it misses anything that appears and goes away again in between, which matters for a popup. Checking first, and then again after each of twenty steps of 0.1 seconds, keeps everything the present assertions catch and adds the rest. Three places need the same thing, so a small static helper taking the check as an Action is clearer than three copies of a loop. Two seconds matches the time the first share is already given.

The Twitter reward belongs with these. Its comment does the sum 50 + 2 = 52, and the balance is read once, right after the click. Holding it at 52 shows that the 2 crystals are paid once, and also that nothing left over from the earlier Facebook share arrives late. Repeating the exact amount is stricter than before, so any timed gift of crystals would break it; I think that is unlikely, since the first share already runs for two seconds and then expects exactly 50.

The relaunch after the local choice also leaves the gold unread. A missing popup alone does not prove that the choice was kept: the game could silently take some other value and show nothing. Reading the gold as 12345 alongside the popup check closes that gap, and it is the same number the test has just confirmed in the cloud file.

The second half of that test writes the 500-gold copy again, restarts and clicks ResolveConflictDataRemote immediately. Its comment claims the conflict comes back, yet nothing asserts it, and whether the click would fail without an open popup depends on how Click finds its target, which I would have to check. Giving the game half a second and then asserting that popUpConflict is open makes the claim explicit. It also stops the click from racing a popup that is still on its way. The final expectation of 500 gold stays as it is.

No existing check is dropped: each repeated one still runs first at the same moment as today, so an immediate fault fails just as early. The comment about the label changing sits above the balance check rather than the label it describes, so I move that part to where it belongs while I am there. The cost is a few more simulated seconds across two tests, which is a fair price for negative checks that are able to fail.

@@ -30,6 +30,20 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Checks what must not change: at once, and again as two seconds of play go by, since the
+        /// answer to a click or a launch can come later than the click or launch itself.
+        /// </summary>
+        static void Stays(Action check)
+        {
+            check();
+            for (int i = 0; i < 20; i++)
+            {
+                Player.Run(0.1f);
+                check();
+            }
+        }
+
         static void SavedGame(string name, object data)
         {
             // The folder is made first, as File.WriteAllText does not create folders.
@@ -127,16 +141,18 @@
             Player.Run(2f);
             Assert.Equal(50, Constants.GetCrystal());
             Click("ShareButton");
+            // Once shared, the label no longer names a reward.
             Assert.Contains("txtFb: SHARE ON FACEBOOK", Player.Screen());
             Click("shareFacebook");
-            // Once shared, the label changes and a second share pays nothing more.
-            Assert.Equal(50, Constants.GetCrystal());
+            // A second share pays nothing more, neither at the click nor when its answer comes.
+            Stays(() => Assert.Equal(50, Constants.GetCrystal()));
 
             Click("CaptureScreen");
             Assert.Contains("txtTwitter: TWITTER RECEIVE 2", Player.Screen());
             Assert.Contains("OpenURL: https://twitter.com/intent/tweet", Printed(() => Click("shareImageTwitter")));
-            // The Twitter share adds 2: 50 + 2 = 52.
-            Assert.Equal(52, Constants.GetCrystal());
+            // The Twitter share adds 2, and only once: 50 + 2 = 52. Nothing more comes in late from
+            // either share.
+            Stays(() => Assert.Equal(52, Constants.GetCrystal()));
         }
 
         [Fact]
@@ -261,13 +277,21 @@
             string cloud = File.ReadAllText(Path.Combine(Application.persistentDataPath, "SavedGames", "ALLATRO.Sdk.PlayerData.sav"));
             Assert.Equal(12345, JsonConvert.DeserializeObject<PlayerData>(cloud).gold);
             Restart();
-            // With the cloud file now matching, a relaunch shows no conflict.
-            Assert.DoesNotContain(" popUpConflict ", Open());
+            // With the cloud file now matching, a relaunch shows no conflict, even once the cloud
+            // save has had time to load, and the chosen gold is still there.
+            Stays(() =>
+            {
+                Assert.DoesNotContain(" popUpConflict ", Open());
+                Assert.Equal(12345, Constants.GetGold());
+            });
 
             // Writing the 500-gold remote again brings the conflict back after a relaunch, and
             // choosing it sets the gold to 500.
             SavedGame("ALLATRO.Sdk.PlayerData", remote);
             Restart();
+            // The popup must be open before the choice is made.
+            Player.Run(0.5f);
+            Assert.Contains(" popUpConflict ", Open());
             Click("ResolveConflictDataRemote");
             Assert.Equal(500, Constants.GetGold());
         }
